The Form1 tests leave several parts of the matching game unchecked. Nothing checks the board's starting state. Only one order of two pairs is tried, so it is never shown that each pair goes into the slot for its click order, or that mismatched pairings are stored as given. A click on a common button's number label is never tried. Clearing is checked only through the images, not the hidden numbers, and nothing checks that a whole new pair can be made after clearing. These cases should be covered so that a regression in the click path shows up.

The tests drive Form1 through its real event path. `Levantar` looks up a non-public `On*` method by reflection and calls it with `EventArgs.Empty`, so a handler runs as it would for a user click or a timer tick. `Numero` returns the first child of a `CheckBotao`, which is the number Label. Five cases exist: the animal picture, the numbering of two pairs, dropped out-of-order clicks, clearing, and the falling apple.

The coverage of the pairing logic is thin. `UmParRecebeOMesmoNumeroNosDoisBotoes` tries one fixed sequence: common 2, scientific 5 through its label, common 0, scientific 0. It then checks the first two slots of `Relac` and `Relac1`. From that one sequence I cannot tell whether the slots follow click order or are filled some other way, such as by row index. Doing the same two pairs in the other order would separate the two. I also want a crossed pairing. The form clearly accepts any pairing, since "Cavalo" goes with "Gallus spp" in the present trace. A test with common 2 joined to scientific 0 would show that the form stores exactly what was clicked.

I can only name four values, the ones the file already uses. Common 2 is "Cavalo", common 0 is "Cão", scientific 5 is "Gallus spp" and scientific 0 is "Canis familiaris". That limits the new cases to these rows. A `[Theory]` with three `InlineData` rows fits. The rows are the original order, the reversed order, and the crossed pairing. I prefer one theory to three near-identical facts. Each row gives four indices and the four names expected in slots 0 and 1.

For the reversed row, (0,0) is paired first and (2,5) second. The present test only shows the forward order, which gives `Relac` = {"Cavalo","Cão"}. The reversed order should give `Relac` = {"Cão","Cavalo"} and `Relac1` = {"Canis familiaris","Gallus spp"}. In the crossed row, (2,0) then (0,5), the expected `Relac1` is {"Canis familiaris","Gallus spp"} beside `Relac` = {"Cavalo","Cão"}. Between the pairs the theory also checks the state after the first pair. At that point `IndicRel` is 1, both buttons of the first pair carry `Numero` 1, and `Relac[1]` is still "". The third test already relies on an empty slot reading as "". After the second pair the theory checks that `IndicRel` is 2 and that both buttons of the second pair carry `Numero` 2. The numbering test reads the number as the label text "1" on both halves, so `Numero` is probably set on the scientific button as well.

To keep these sequences short I add a small helper beside `Levantar` and `Numero` that clicks a common row and then a scientific row. I leave the original test as it is. It goes through the scientific label on purpose, and the helper clicks the buttons directly.

The starting state has no test of its own. Every present test assumes it: the out-of-order test expects `imgFalse` on untouched buttons, and the numbering test expects the label to become visible after a click. The new case shows the form first, because a control's `Visible` reads false while its form is hidden, as the comment in the numbering test explains. It then checks three things. Every button in both columns has `imgFalse` with its number label hidden, `IndicRel` is 0, and every entry in `Relac` and `Relac1` is empty. The last check copies the assertion the clearing test already makes after `botaoLimpar`, so clearing is checked against the starting state.

The label path is tried only for the scientific column. Both columns use `CheckBotao`, so the label probably forwards its click the same way in each. A new case clicks common row 2 through `Numero` and expects `imgTrue`. It clicks the same label again, which should be ignored like a repeat click on the button. It then finishes the pair with scientific 5 and expects `IndicRel` 1, "Cavalo" and "Gallus spp" in slot 0, and "1" as the label text. If the second label click were wrongly accepted, the label would still read "1". The proof that it was dropped is that the pair completes with `IndicRel` 1 in slot 0. In the out-of-order test I add one more dropped click: scientific row 2 through its label while slot 0 is empty. It should keep `imgFalse` just as the direct click on row 1 does.

The clearing test checks images, `IndicRel` and the slots, but not the number labels. A board that shows no ticks but still shows old numbers would pass it. I show the form at the start of that test so `Visible` means something. After `botaoLimpar` I add a check that every number label is hidden. Showing the form also raises Load, which starts the apple's timer. The tests never pump messages, though, so no tick fires on its own. The numbering test already shows the form with the same effect.

The clearing test ends by clicking common 7 and checking `Numero` 1, so only the first half of a new pair is tested. I extend it to finish the pair with scientific 5. After that `IndicRel` should be 1, `Relac1[0]` should read "Gallus spp" and both halves should carry the number 1. I do not know common 7's name, so I check only the scientific side of slot 0. `Relac[0]` only has to be non-empty.

Every existing assertion stays. The changes only add checks or add cases, and the comment on the test that ends with common 7 is updated for the extra step. The header comment also changes to mention the starting state, the slot order and the label click on the common column.

The apple test needs nothing. It already checks the start of the fall, the stop, the collision flags and the resting position.

Two of the new facts rest on my reading of Form1 rather than on lines in this file. One is that number labels start hidden and are hidden again by clearing. The other is that the common label forwards its click. The first is implied by the numbering test asserting `Visible` after a click. The second follows from both columns sharing one button class, though that still has to be checked when the cases run. If either is wrong, the new case points straight at the difference.

Each case builds its own form inside `using`, as the file's header requires, and all the new tests follow that pattern.

@@ -1,9 +1,10 @@
 /*
  * Drives Form1 through its real event path. The non-public OnClick and OnTick methods are invoked
  * by reflection, so the handlers run as they would for a user click or a timer tick. The tests
- * cover which animal picture is shown, pair numbering, dropped out-of-order clicks, clearing, and
- * the apple falling until it rests on the ground. Each test builds its own form and disposes it at
- * the end.
+ * cover which animal picture is shown, the empty starting board, pair numbering, the slot each pair
+ * lands in for several click orders, clicks through the number label of either column, dropped
+ * out-of-order clicks, clearing and starting again, and the apple falling until it rests on the
+ * ground. Each test builds its own form and disposes it at the end.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
             // The number Label is taken to be the button's first child; ObjetosTestes checks that
             // it is the only one.
             return (Label)botao.Controls[0];
+        }
+
+        // Clica no botão comum e depois no científico, formando um par completo.
+        static void Parear(Form1 form, int comum, int cientifico)
+        {
+            Levantar(form.checkComum[comum], "OnClick");
+            Levantar(form.checkCientifico[cientifico], "OnClick");
         }
 
         [Fact]
@@ -81,6 +89,53 @@
             }
         }
 
+        // Rows with known names: common 2 "Cavalo", common 0 "Cão", scientific 5 "Gallus spp" and
+        // scientific 0 "Canis familiaris". The rows try the forward order, the reversed order and a
+        // crossed pairing, so the slots must follow click order and keep exactly what was clicked.
+        [Theory]
+        [InlineData(2, 5, 0, 0, "Cavalo", "Gallus spp", "Cão", "Canis familiaris")]
+        [InlineData(0, 0, 2, 5, "Cão", "Canis familiaris", "Cavalo", "Gallus spp")]
+        [InlineData(2, 0, 0, 5, "Cavalo", "Canis familiaris", "Cão", "Gallus spp")]
+        public void CadaParOcupaOSlotDaSuaOrdem(int comum1, int cientifico1, int comum2, int cientifico2,
+            string nome1, string cientificoNome1, string nome2, string cientificoNome2)
+        {
+            using (var form = new Form1())
+            {
+                var r = form.relacionamento;
+
+                Parear(form, comum1, cientifico1);
+                // After one pair only slot 0 is filled and both halves carry the number 1.
+                Assert.Equal(1, r.IndicRel);
+                Assert.Equal(1, form.checkComum[comum1].Numero);
+                Assert.Equal(1, form.checkCientifico[cientifico1].Numero);
+                Assert.Equal("", r.Relac[1]);
+
+                Parear(form, comum2, cientifico2);
+                Assert.Equal(2, r.IndicRel);
+                Assert.Equal(2, form.checkComum[comum2].Numero);
+                Assert.Equal(2, form.checkCientifico[cientifico2].Numero);
+                Assert.Equal(new[] { nome1, nome2 }, r.Relac.Take(2));
+                Assert.Equal(new[] { cientificoNome1, cientificoNome2 }, r.Relac1.Take(2));
+            }
+        }
+
+        [Fact]
+        public void ComecaSemNenhumaMarca()
+        {
+            using (var form = new Form1())
+            {
+                // Shown so that Visible on the number labels reflects their own state.
+                form.Show();
+                Assert.All(form.checkComum.Concat(form.checkCientifico), b =>
+                {
+                    Assert.Same(b.imgFalse, b.BackgroundImage);
+                    Assert.False(Numero(b).Visible);
+                });
+                Assert.Equal(0, form.relacionamento.IndicRel);
+                Assert.All(form.relacionamento.Relac.Concat(form.relacionamento.Relac1), Assert.Empty);
+            }
+        }
+
         [Fact]
         public void CliquesForaDeOrdemSaoIgnorados()
         {
@@ -90,6 +145,9 @@
                 // its unchecked image.
                 Levantar(form.checkCientifico[1], "OnClick");
                 Assert.Same(form.checkCientifico[1].imgFalse, form.checkCientifico[1].BackgroundImage);
+                // The same holds when the early click comes through the number label.
+                Levantar(Numero(form.checkCientifico[2]), "OnClick");
+                Assert.Same(form.checkCientifico[2].imgFalse, form.checkCientifico[2].BackgroundImage);
 
                 Levantar(form.checkComum[1], "OnClick");
                 // A repeat click on a checked common button is ignored. Row 3 is then refused
@@ -114,6 +172,8 @@
         {
             using (var form = new Form1())
             {
+                // Shown so that the number labels can be checked as hidden after clearing.
+                form.Show();
                 Levantar(form.checkComum[4], "OnClick");
                 Levantar(form.checkCientifico[4], "OnClick");
                 Levantar(form.checkComum[7], "OnClick");
@@ -121,12 +181,41 @@
                 Levantar(form.botaoLimpar, "OnClick");
 
                 Assert.All(form.checkComum.Concat(form.checkCientifico), b => Assert.Same(b.imgFalse, b.BackgroundImage));
+                Assert.All(form.checkComum.Concat(form.checkCientifico), b => Assert.False(Numero(b).Visible));
                 Assert.Equal(0, form.relacionamento.IndicRel);
                 Assert.All(form.relacionamento.Relac.Concat(form.relacionamento.Relac1), Assert.Empty);
 
                 Levantar(form.checkComum[7], "OnClick");
-                // With IndicRel back at 0, the next pick is numbered 0 + 1 = 1.
+                // With IndicRel back at 0, the next pick is numbered 0 + 1 = 1, and the pair it
+                // completes goes back into slot 0.
                 Assert.Equal(1, form.checkComum[7].Numero);
+                Levantar(form.checkCientifico[5], "OnClick");
+                Assert.Equal(1, form.relacionamento.IndicRel);
+                Assert.Equal(1, form.checkCientifico[5].Numero);
+                Assert.NotEmpty(form.relacionamento.Relac[0]);
+                Assert.Equal("Gallus spp", form.relacionamento.Relac1[0]);
+                Assert.Equal("", form.relacionamento.Relac[1]);
+            }
+        }
+
+        [Fact]
+        public void CliqueNoNumeroDoBotaoComumContaComoCliqueNoBotao()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                Levantar(Numero(form.checkComum[2]), "OnClick");
+                Assert.Same(form.checkComum[2].imgTrue, form.checkComum[2].BackgroundImage);
+
+                // A second click through the label is ignored like a repeat click on the button,
+                // so the scientific pick still completes slot 0.
+                Levantar(Numero(form.checkComum[2]), "OnClick");
+                Levantar(form.checkCientifico[5], "OnClick");
+                Assert.Equal(1, form.relacionamento.IndicRel);
+                Assert.Equal("Cavalo", form.relacionamento.Relac[0]);
+                Assert.Equal("Gallus spp", form.relacionamento.Relac1[0]);
+                Assert.True(Numero(form.checkComum[2]).Visible);
+                Assert.Equal("1", Numero(form.checkComum[2]).Text);
             }
         }
 
